The archive round-trip test only covers an archive holding one category item and one additional file, and it always extracts everything. An archive service that kept only the first entry, or that ignored the caller's selection and unpacked the whole archive, would still pass. The test should cover an archive with several items and several additional files, and should also check that extracting only some of them writes those and leaves the rest out. Choosing what to extract is the reason the service accepts a selection, so it should be pinned down. The existing checks must keep their strength.

The test writes an archive, loads it and extracts it, but at each step it works with exactly one thing of each kind. CreateArchiveFile gets an array with the single path in additionalFile, the load is checked with Assert.Single, and the extraction receives loadedItems in full together with a dictionary whose only key is readme.txt. With a single entry, "all of them", "the first one" and "the ones I asked for" all mean the same thing, so the test cannot tell these behaviours apart.

Two plausible faults slip through. If the service stored only the first additional file, loadedFiles would still equal an array holding readme.txt, because there is no second file to lose. If ExtractArchiveFile ignored its item list, used its dictionary only to look up destinations and unpacked whatever the archive contains, the folder would still receive notes 100%.txt and files/readme.txt with the right contents. Every present assertion passes in both cases.

The fix starts with more content. I put a second text file, parts.txt, into the category's source folder, and a second additional file, changes.txt, next to readme.txt. Each of the four files has its own text, so an extraction that swaps two entries shows up as wrong content and not only as a missing name. The awkward name with a space and a percent sign stays, since it tests something the plain names do not. The category lists the folder itself, so the new text file should need no separate registration; that rests on it picking up every .txt file there, which it probably does.

With two entries, order becomes a question. Neither the category's listing nor the service's load result promises a sequence as far as I know, and directory enumeration can vary by file system. I therefore sort the loaded names with an ordinal comparer before comparing. The expected arrays are then changes.txt, readme.txt for the files and notes 100%.txt, parts.txt for the items. This keeps the check exact on count and names, so a duplicate or a stray entry still fails, while the test does not invent an ordering contract. The type check moves from the one item to every loaded item.

For the selection itself, I run a second extraction from the same archive into a separate folder. It passes only the item whose Id is notes 100%.txt and only changes.txt in the dictionary. The chosen item and the chosen file are deliberately not a matching pair: if the archive keeps its entries in the order they are handed over, changes.txt is the second additional file, so a service that always takes the first one is caught as well.

Taking concrete values, suppose the service unpacks everything regardless of its arguments. Under the present lines the target folder holds exactly what is expected and the test is green. Under the new lines the partial folder also receives parts.txt, and the search for that name returns one path where none is allowed, so the test fails. Likewise, if only the first additional file is stored, loading gives readme.txt alone, which passes today but does not equal the two expected names afterwards.

The absence checks look for parts.txt and readme.txt anywhere below the partial folder, not just at their usual places. An unselected additional file has no destination in the dictionary, so a faulty service might drop it straight into the root or some other subfolder, and checking one fixed path would miss that. I do not demand that the folder contains nothing else at all, because whether the service may create further files around the project path is a separate matter that this test should not decide by accident.

I considered a second test method or a parameterised one. Either would repeat the whole setup, including loading the project into the shared object manager and setting the static SourceFolder, only to reach the same archive. Reusing the archive already on disk is shorter and also shows that one archive can be read for extraction more than once. The price is a longer single test, which seems acceptable for one round trip.

One point still has to be checked when this runs: the service should return true for a partial selection, treating the entries left out as not requested and not as failures. That is what the arguments suggest, and the new assertion states it. The opening comment and the summary speak of one text file, one additional file and one new folder, so both need rewording to match. The full extraction keeps its content checks and gains the same checks for the two new files.

@@ -1,11 +1,12 @@
 /*
  * Round-trips a project archive through the archive service from the component manager. The test
- * loads a project whose folder holds one text file with a space and a percent sign in its name,
- * and adds one more file outside the project. It writes an archive with the TextFileCategory
- * items, a comment and that file, then loads the archive back and extracts it into a new folder.
+ * loads a project whose folder holds two text files, one with a space and a percent sign in its
+ * name, and adds two more files outside the project. It writes an archive with the TextFileCategory
+ * items, a comment and those files, then loads the archive back. It extracts everything into one
+ * new folder, and only one chosen item and one chosen additional file into another.
  * TextFileCategory.SourceFolder is static state the category reads, so it is set before the items
- * are listed or saved. Loading returns a null project name, the comment, the additional file by
- * bare name and one item resolved back to TextFileCategory.
+ * are listed or saved. Loading returns a null project name, the comment, the additional files by
+ * bare name and both items resolved back to TextFileCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
    public class ProjectArchiveTests
    {
       /// <summary>
-      /// An archive with a category item, an additional file and a comment is written by the
-      /// archive service that the component manager creates, then loaded and extracted to a new folder.
+      /// An archive with category items, additional files and a comment is written by the
+      /// archive service that the component manager creates, then loaded and extracted to new
+      /// folders, once completely and once with only a part of its contents selected.
       /// </summary>
       [Fact]
       public void ArchiveIsWrittenLoadedAndExtracted()
@@ -35,8 +37,11 @@
          {
             TextFileCategory.SourceFolder = Directory.CreateDirectory(Path.Combine(root, "project")).FullName;
             File.WriteAllText(Path.Combine(TextFileCategory.SourceFolder, "notes 100%.txt"), "item text");
+            File.WriteAllText(Path.Combine(TextFileCategory.SourceFolder, "parts.txt"), "other item text");
             string additionalFile = Path.Combine(root, "readme.txt");
             File.WriteAllText(additionalFile, "additional text");
+            string otherAdditionalFile = Path.Combine(root, "changes.txt");
+            File.WriteAllText(otherAdditionalFile, "other additional text");
             var objectManager = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
             int nProjectHandle = objectManager.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile=\"\"/>")), "Demo", TextFileCategory.SourceFolder);
 
@@ -49,7 +54,7 @@
             var items = category.GetArchiveItemIds(nProjectHandle).Select(id => (IProjectArchiveItem)new SelectedItem { Category = category, Id = Path.GetFileName(id) }).ToList();
             string archiveFile = Path.Combine(root, "Demo.projectarchive");
             using (var stream = File.Create(archiveFile))
-               Assert.True(service.CreateArchiveFile(nProjectHandle, false, items, new[] { additionalFile }, "first release", stream));
+               Assert.True(service.CreateArchiveFile(nProjectHandle, false, items, new[] { additionalFile, otherAdditionalFile }, "first release", stream));
 
             string stProjectName, stComment;
             IEnumerable<IProjectArchiveItem> loadedItems;
@@ -58,20 +63,38 @@
                service.LoadArchiveFile(stream, out stProjectName, out loadedItems, out loadedFiles, out stComment);
             Assert.Null(stProjectName);
             Assert.Equal("first release", stComment);
-            Assert.Equal(new[] { "readme.txt" }, loadedFiles);
-            var loadedItem = Assert.Single(loadedItems);
-            Assert.Equal("notes 100%.txt", loadedItem.Id);
-            Assert.IsType<TextFileCategory>(loadedItem.Category);
+            // The test expects no particular order of files or items, so the names are sorted first.
+            Assert.Equal(new[] { "changes.txt", "readme.txt" }, loadedFiles.OrderBy(file => file, StringComparer.Ordinal));
+            Assert.Equal(new[] { "notes 100%.txt", "parts.txt" }, loadedItems.Select(item => item.Id).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.All(loadedItems, item => Assert.IsType<TextFileCategory>(item.Category));
 
             string target = Directory.CreateDirectory(Path.Combine(root, "extracted")).FullName;
             // The key is the bare name LoadArchiveFile reported. The value is the destination in a
             // "files" subfolder that does not exist yet, so the final check expects the service to
             // create it.
-            var additionalFiles = new Dictionary<string, string> { { "readme.txt", Path.Combine(target, "files", "readme.txt") } };
+            var additionalFiles = new Dictionary<string, string>
+            {
+               { "readme.txt", Path.Combine(target, "files", "readme.txt") },
+               { "changes.txt", Path.Combine(target, "files", "changes.txt") }
+            };
             using (var stream = File.OpenRead(archiveFile))
                Assert.True(service.ExtractArchiveFile(stream, Path.Combine(target, "Demo.project"), loadedItems, additionalFiles, null));
             Assert.Equal("item text", File.ReadAllText(Path.Combine(target, "notes 100%.txt")));
+            Assert.Equal("other item text", File.ReadAllText(Path.Combine(target, "parts.txt")));
             Assert.Equal("additional text", File.ReadAllText(Path.Combine(target, "files", "readme.txt")));
+            Assert.Equal("other additional text", File.ReadAllText(Path.Combine(target, "files", "changes.txt")));
+
+            // The same archive again, but with only one item and one additional file selected.
+            string partialTarget = Directory.CreateDirectory(Path.Combine(root, "partial")).FullName;
+            var selectedItems = loadedItems.Where(item => item.Id == "notes 100%.txt").ToList();
+            var selectedFiles = new Dictionary<string, string> { { "changes.txt", Path.Combine(partialTarget, "files", "changes.txt") } };
+            using (var stream = File.OpenRead(archiveFile))
+               Assert.True(service.ExtractArchiveFile(stream, Path.Combine(partialTarget, "Demo.project"), selectedItems, selectedFiles, null));
+            Assert.Equal("item text", File.ReadAllText(Path.Combine(partialTarget, "notes 100%.txt")));
+            Assert.Equal("other additional text", File.ReadAllText(Path.Combine(partialTarget, "files", "changes.txt")));
+            // What was not selected must not turn up anywhere below the folder.
+            Assert.Empty(Directory.GetFiles(partialTarget, "parts.txt", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(partialTarget, "readme.txt", SearchOption.AllDirectories));
          }
          finally
          {
